Whether a pill state is transient is decided by a hand-kept list of kinds in IsTransient. That list sits far from the state records it describes. Anyone adding a new auto-dismissed state has to remember to update it separately, and nothing flags the omission. The state would then quietly never auto-dismiss. Transience should be part of each state's own declaration, so the list cannot drift from the records. Every existing state must stay classified exactly as it is today, and callers that construct or match states must keep working unchanged.

Today IsTransient is an expression-bodied property on the abstract PillState record. It reads Kind and compares it against ten PillStateKind values joined with or: Inserted, Copied, Learned, Offline, Draft, Silence, Refused, Limit, Cancelled and Undo. Each nested record already overrides Kind with a fixed tag. So each state's identity is declared twice: once by the record and its tag, and again by membership in that list. The two are linked only by convention.

That duplication is the weak point. The records are a closed set, and the private constructor guarantees it. The natural place to say "this one auto-dismisses" is on the record itself. With the current arrangement, a new transient state compiles and runs fine even if its kind is missing from the list. The only symptom is a pill that lingers, because PillResultHold gates its auto-dismiss behaviour on state.IsTransient.

I want the type hierarchy to carry the classification. I will introduce an abstract record nested inside PillState, and make the ten transient states derive from it instead of from PillState directly. IsTransient then reduces to a type test, this is Transient. The nested record has to live inside PillState, because only nested types can reach the private PillState constructor. Its own constructor is private protected, since the sibling records that derive from it are not nested inside it. That keeps other assemblies from producing new transient states, in the same spirit as the closed base.

I considered the alternatives the code suggests. Negating the list to name the five non-transient kinds instead would shorten the expression, but it is still a detached list, and it flips the default so that a forgotten new state becomes transient. A virtual bool overridden in each transient record would also work. However, it adds another member to every record and still lets a record forget the override. Passing a flag through the base constructor would force every record, transient or not, to spell out a primary-constructor argument list. The intermediate base costs one changed word per transient record and nothing for the rest.

Compatibility matters because the records are built and matched elsewhere. Names, positional parameters and the Kind overrides all stay exactly as they are. The Bridge keeps calling new PillState.Refused(r) and new PillState.Learned(word), the renderer keeps building PillState.Cancelled(true) and PillState.Undo(...), and pattern matches like case PillState.Inserted still work. The new base adds no fields, so record equality, with-expressions and the Listening equality guarantee described in its comment are unaffected. Kind stays abstract, and Transient does not implement it, which is correct for an abstract record.

To check that the results do not move, take two examples. new PillState.Cancelled(false) today has Kind Cancelled, which is in the list, so IsTransient is true. With the change, Cancelled derives from Transient, so the type test is true. The record's comment that Cancelled is transient whatever its value stays true. new PillState.Listening("hi", 0.4f) today has Kind Listening, which is not in the list, so the result is false. Listening keeps its PillState base, so the type test is false. I move exactly the ten listed kinds, Inserted plus the contiguous run from Copied to Undo, and leave the records that are not in the list untouched.

The file's header comment currently says IsTransient classifies a state from the tag alone. That becomes false, so I rewrite that sentence to say transience follows from deriving the nested base. The existing summary on IsTransient still describes the property correctly and can stay. The Hidden comment about constant tags is also still accurate.

A test should go through one instance of every state record and assert IsTransient against the expected set of ten. That pins the classification so a future record placed on the wrong base is caught. It should also assert that Kind is unchanged for each record. Cancelled is worth checking with both true and false, to confirm the value plays no part.

@@ -1,7 +1,8 @@
 /*
  * Models the floating pill's display as a closed set of state records nested in one abstract base.
  * Each nested sealed record carries only the data its state shows and overrides Kind with a fixed
- * tag. IsTransient classifies a state from that tag alone.
+ * tag. Transient states derive from the nested Transient record, so IsTransient follows from a
+ * state's own declaration rather than from a separate list of tags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +28,17 @@
     public abstract PillStateKind Kind { get; }
 
     /// <summary>Every transient state the pill auto-dismisses; resting and ongoing states are never transient.</summary>
-    public bool IsTransient => Kind is PillStateKind.Inserted
-        or PillStateKind.Copied
-        or PillStateKind.Learned
-        or PillStateKind.Offline
-        or PillStateKind.Draft
-        or PillStateKind.Silence
-        or PillStateKind.Refused
-        or PillStateKind.Limit
-        or PillStateKind.Cancelled
-        or PillStateKind.Undo;
+    public bool IsTransient => this is Transient;
+
+    /// <summary>
+    /// Base of every state the pill auto-dismisses. A state is transient exactly when it derives
+    /// from this record, so the classification sits on each state's own declaration.
+    /// </summary>
+    public abstract record Transient : PillState
+    {
+        /// <summary>private protected keeps states outside this assembly from becoming transient.</summary>
+        private protected Transient() { }
+    }
 
     public sealed record Hidden : PillState
     {
@@ -61,7 +63,7 @@
         public override PillStateKind Kind => PillStateKind.Polishing;
     }
 
-    public sealed record Inserted(string AppName) : PillState
+    public sealed record Inserted(string AppName) : Transient
     {
         public override PillStateKind Kind => PillStateKind.Inserted;
     }
@@ -80,37 +82,37 @@
         public override PillStateKind Kind => PillStateKind.VoiceEdit;
     }
 
-    public sealed record Copied : PillState
+    public sealed record Copied : Transient
     {
         public override PillStateKind Kind => PillStateKind.Copied;
     }
 
-    public sealed record Learned(string Word) : PillState
+    public sealed record Learned(string Word) : Transient
     {
         public override PillStateKind Kind => PillStateKind.Learned;
     }
 
-    public sealed record Offline : PillState
+    public sealed record Offline : Transient
     {
         public override PillStateKind Kind => PillStateKind.Offline;
     }
 
-    public sealed record Draft : PillState
+    public sealed record Draft : Transient
     {
         public override PillStateKind Kind => PillStateKind.Draft;
     }
 
-    public sealed record Silence : PillState
+    public sealed record Silence : Transient
     {
         public override PillStateKind Kind => PillStateKind.Silence;
     }
 
-    public sealed record Refused(RefuseReason Reason) : PillState
+    public sealed record Refused(RefuseReason Reason) : Transient
     {
         public override PillStateKind Kind => PillStateKind.Refused;
     }
 
-    public sealed record Limit : PillState
+    public sealed record Limit : Transient
     {
         public override PillStateKind Kind => PillStateKind.Limit;
     }
@@ -118,12 +120,12 @@
     /// <summary>
     /// Shortcut is the only data this state carries, and Cancelled is transient whatever its value.
     /// </summary>
-    public sealed record Cancelled(bool Shortcut) : PillState
+    public sealed record Cancelled(bool Shortcut) : Transient
     {
         public override PillStateKind Kind => PillStateKind.Cancelled;
     }
 
-    public sealed record Undo(UndoPill Pill) : PillState
+    public sealed record Undo(UndoPill Pill) : Transient
     {
         public override PillStateKind Kind => PillStateKind.Undo;
     }
